The trimming helpers in StringUtility take off only one occurrence of the text they are given. A value such as "0007" trimmed of "0" comes back as "007", and a list ending in several commas keeps all but one of them. Callers who want the whole run gone have to write their own loop.

Please let callers ask for every back-to-back occurrence to be removed, at the front, at the end, on both sides, and on a StringBuilder. Exact character matching is fine for this. Existing calls must keep giving exactly what they give today.

The trimming helpers each make a single test and a single cut. TrimLeading checks s.StartsWith(leading) once and takes one Substring. TrimTrailing does the same at the other end with EndsWith, and the StringBuilder version looks at the last character once and removes that one. TrimSurrounding chains the two string helpers, so it inherits the limit on both sides. The comments say as much: at most one occurrence goes.

That is right for a list built with one separator too many, but not when the unwanted text repeats. TrimLeading("0007", "0") passes the StartsWith test once and returns "007". TrimTrailing("a,b,,,", ",") returns "a,b,,". The helper gives no hint that more remains, so a caller has to compare the result with the input and call again until nothing changes.

Turning the existing if into a while would be the shortest route, but it would change results for code that already depends on the single cut. The program trims a leading "0" from a built string, a trailing comma from role lists, and a DOCTYPE opening from DTD text. Some of those may really want the whole run gone, but that has to be decided caller by caller. So I keep the two-argument and three-argument forms as they are and add forms with a final removeAll flag. When the flag is false, the new forms hand over to the existing ones, so there is only one definition of the single cut.

For the repeated case I do not simply loop over StartsWith and Substring. StartsWith and EndsWith with a plain string compare by the current culture, and under such a comparison a match need not cover the same number of characters as the text being looked for. One wrong-sized cut is an oddity; repeated until nothing matches, it could eat into text that should stay or ask Substring for a position past the end. With removeAll set I use string.CompareOrdinal over exactly leading.Length or trailing.Length characters, so every step moves by what was actually matched. The price is that the two modes can disagree on unusual Unicode input, and the summary comments therefore state the character-by-character comparison.

Moving an index and cutting once at the end also avoids building a new string for each occurrence. For "0007" with "0" and the flag set, start goes 0, 1, 2, 3, the comparison at 3 sees "7" and fails, and Substring(3) gives "7". For "a,b,,," with "," the end index goes 6, 5, 4, 3, the character before it is then "b", and the result is "a,b". The comma between a and b is untouched, because the walk stops at the first thing that does not match.

An empty text to trim is the dangerous edge. A comparison over zero characters always succeeds and the index would never move, so the loop would not finish. I send a null or empty leading or trailing value to the existing form instead, where an empty one cuts nothing and a null one fails just as it does now. A null string or builder goes the same way, so the new forms do not invent a second rule for it. The check uses IsNullOrBlank; despite the name, a single space must still count as something to trim, which is worth pinning in a test.

The bounds need care when the whole string is made of the trimmed text. At the front, "000" takes start to 3, which is the length of the string; CompareOrdinal accepts that position and compares nothing against "0", which is unequal, so the loop ends and the result is empty. At the end, the condition end >= trailing.Length is tested first, so the start position passed to CompareOrdinal never goes negative. A longer text only comes off in whole copies: "ababa" trimmed of "ab" from the front leaves "a".

The StringBuilder form needs no string comparison. It counts back over matching characters and then sets builder.Length once, which truncates in place. It returns the same builder it was given, as the existing form does, so a caller may use either the return value or its own reference. An empty builder never enters the loop, because end > 0 fails straight away.

TrimSurrounding with the flag applies it to both sides and keeps the present order, leading first and then trailing. That order matters when the two texts overlap inside a short string: "aba" with "ab" and "ba" loses the front first and leaves "a", which ends the same way in both modes.

Tests should cover "0007" giving "007" without the flag and "7" with it, a string made wholly of the trimmed text, a partial copy left behind, a single space as the text to trim, and an empty text returning the input rather than hanging. For the builder, a check that the same instance comes back shortened is enough. The old signatures deserve one assertion each, so that the single cut stays put.

@@ -113,7 +113,7 @@
 				return s;
 			}
 
-			// At most one leading occurrence is removed.
+			// At most one leading occurrence is removed. The removeAll form takes the whole run.
 			if (s.StartsWith(leading))
 			{
 				s = s.Substring(leading.Length);
@@ -122,6 +122,26 @@
 			return s;
 		}
 
+		/// <summary>
+		/// With removeAll set, every back-to-back leading occurrence is removed, compared
+		/// character by character: ("0007", "0", true) gives "7".
+		/// </summary>
+		public static string TrimLeading(string s, string leading, bool removeAll)
+		{
+			// An empty string to trim would match without end, so it never reaches the loop.
+			if (!removeAll || null == s || IsNullOrBlank(leading))
+			{
+				return TrimLeading(s, leading);
+			}
+
+			int start = 0;
+			while (0 == string.CompareOrdinal(s, start, leading, 0, leading.Length))
+			{
+				start += leading.Length;
+			}
+			return s.Substring(start);
+		}
+
 		public static string TrimTrailing(string s, string trailing)
 		{
 			if (null == s)
@@ -129,12 +149,32 @@
 				return s;
 			}
 
-			// At most one trailing occurrence is removed.
+			// At most one trailing occurrence is removed. The removeAll form takes the whole run.
 			if (s.EndsWith(trailing))
 			{
 				s = s.Substring(0, s.Length - trailing.Length);
 			}
 			return s;
+		}
+
+		/// <summary>
+		/// With removeAll set, every back-to-back trailing occurrence is removed, compared
+		/// character by character: ("a,b,,,", ",", true) gives "a,b".
+		/// </summary>
+		public static string TrimTrailing(string s, string trailing, bool removeAll)
+		{
+			if (!removeAll || null == s || IsNullOrBlank(trailing))
+			{
+				return TrimTrailing(s, trailing);
+			}
+
+			int end = s.Length;
+			while (end >= trailing.Length
+				&& 0 == string.CompareOrdinal(s, end - trailing.Length, trailing, 0, trailing.Length))
+			{
+				end -= trailing.Length;
+			}
+			return s.Substring(0, end);
 		}
 
 		public static StringBuilder TrimTrailing(StringBuilder builder, char trailing)
@@ -149,6 +189,25 @@
 			{
 				builder.Remove(builder.Length-1, 1);
 			}
+			return builder;
+		}
+
+		/// <summary>
+		/// With removeAll set, the whole run of the trailing character is removed in place.
+		/// </summary>
+		public static StringBuilder TrimTrailing(StringBuilder builder, char trailing, bool removeAll)
+		{
+			if (!removeAll || null == builder)
+			{
+				return TrimTrailing(builder, trailing);
+			}
+
+			int end = builder.Length;
+			while (end > 0 && builder[end-1].Equals(trailing))
+			{
+				end--;
+			}
+			builder.Length = end;
 			return builder;
 		}
 
@@ -157,6 +216,15 @@
 			s = TrimLeading(s, leading);
 			s = TrimTrailing(s, trailing);
 			return s;
+		}
+
+		/// <summary>
+		/// With removeAll set, whole runs are removed on both sides, the leading side first.
+		/// </summary>
+		public static string TrimSurrounding(string s, string leading, string trailing, bool removeAll)
+		{
+			s = TrimLeading(s, leading, removeAll);
+			return TrimTrailing(s, trailing, removeAll);
 		}
 
 		public static bool IsNullOrBlank(string s)
